Long waits in the game host do not advance the right number of frames: a 60-second wait runs one frame too many at the fixed delta. A wait should take exactly the frames its length calls for, however long it is, so scripted runs stay predictable. Short waits should behave as they do now.

Wait keeps a float clock, t, adds Delta to it every frame and stops once t reaches seconds minus 1e-4f. Delta is 1f / 30f, which a float cannot hold exactly, and each addition is rounded again to the precision of t. As t grows, that rounding gets coarser and tends to go the same way for long stretches, so the error builds up instead of cancelling. The tolerance of a tenth of a millisecond covers it only for a while.

With seconds at 60, the sum after 1800 steps is about 59.9994, still below the limit of about 59.9999, so the loop runs a 1801st step. With seconds at 0.05 there is no trouble: t passes through 0 and 0.0333, and the loop stops after two steps. Counting frames gives 1800 for the first, since (60 - 0.0001) * 30 is 1799.997 and rounds up, and still two for the second, since 1.497 rounds up to 2.

A larger tolerance would only move the length at which the count goes wrong, and would start to swallow real fractions of a frame. Summing in double would postpone the drift but keep the accumulation. Working out the count once from the length removes the cause. For that I want the rate as a whole number, with Delta derived from it so the two cannot disagree. Delta has to stay a public constant of the same value, because the tests build their own Frame constant from it.

The tolerance stays at 1e-4 seconds, so a length that falls a hair over a whole frame after float rounding does not cost an extra one. Zero and negative lengths still run no frames, and the check for a requested quit still ends the wait early. I keep the count as a double, so an infinite length still runs until the game quits. A test should pin 1800 frames for 60 seconds, two for 0.05 and none for zero.

@@ -27,7 +27,12 @@
 /// </summary>
 public class GameHost
 {
-    public const float Delta = 1f / 30f;
+    const int FramesPerSecond = 30;
+    public const float Delta = 1f / FramesPerSecond;
+
+    /// Seconds by which a wait may run past a whole frame without costing another one.
+    const double WaitTolerance = 1e-4;
+
     readonly bool web;
     Server.GameServer server;
 
@@ -77,10 +82,13 @@
             Execute(line);
     }
 
-    /// Advances the game by seconds of its own clock, whatever the time scale.
+    /// Advances the game by seconds of its own clock, whatever the time scale, rounded up to whole
+    /// frames. The frames are counted up front: a sum of deltas drifts and makes long waits run over.
     public void Wait(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Delta) Engine.Step(Delta);
+        double frames = Math.Ceiling((seconds - WaitTolerance) * FramesPerSecond);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+            Engine.Step(Delta);
     }
 
     /// Runs one command of the input script; an unknown or malformed one is reported.
